SQLFunction handles a whole function call in one body. It chooses how to read the name, reads the optional parameter prefix, decides between an aggregate and an ordinary function, and fills in the result by casting ei back to its concrete type on almost every line. That makes it hard to see the shape of a call, or to change one of these concerns safely. Please restructure it so that the method shows only the call's layout and each concern stands on its own, without the casts. Parsing results, token consumption, exceptions and the public signature must stay exactly as they are.

SQLFunction currently mixes two kinds of work. Part of it follows the grammar: it reads choice indexes from GetWayNode().Data and consumes tokens with Get(). The rest builds the resulting object: it asks SQLContext about the name, picks a class and fills in properties. Both are nested inside the same switch, so I have to keep the prefix, the parameter list and the classification in mind at once to follow case 1.

The clearest symptom is the way ei is used. It is an out parameter of type SQLExpressionItem, but the code needs members of SQLExpressionAggregate and SQLExpressionFunction. The method therefore assigns a new object to ei and immediately casts it back. There are seven such casts: one in case 0, four in the aggregate path of case 1 and two in the function path. None of them can fail, since the object is created just above, but each one hides a simple property access.

There is also a small duplication. An SQLExpressionAggregate is created and given its Name in two places, once in case 0 and once in case 1. The difference between them matters: case 0 stops after the name, while case 1 continues with AggregateNormalize, Prefix and Params. With the construction written out twice, that difference is harder to notice than it should be.

I want SQLFunction to read as the layout of a call: the name, the following token, then either the name-only form or the form with an optional prefix and parameters. The name choice moves to functionCallName, the prefix to functionCallPrefix, and object construction to CreateAggregate and CreateFunctionCall. The outer switch stays in SQLFunction, because choosing between the two forms of a call is exactly what that method should show.

A smaller alternative is to keep everything in place and introduce typed locals for the aggregate and the function. That would remove the casts, but the nested prefix switch would still sit in front of the classification, and the aggregate would still be constructed twice. Separating grammar reading from construction addresses both problems, and the added code is mostly the existing statements in a new position.

I keep the four helpers private. SQLFunction and the helpers themselves are the only methods meant to use them, and making them public would widen the parser's surface for no benefit. The two that consume tokens keep the lower-case names and the out parameters of the rules they call, such as builtInFunctionName and qualifiedName. The two that only build objects return their result and have names starting with Create, so a reader can tell from the call that no token is consumed there.

The order of reads is the main thing I must not disturb, because I assume GetWayNode() advances through precomputed choices, so one extra or missing call would probably shift every later decision. In case 1 the present code reads one node to see whether the prefix is there, and a second node only if that value is 1. functionCallPrefix does the same: it sets All, returns when the first value is not 1, and otherwise reads the second node. Any first value other than 1 still means no prefix, and does not become an error.

Exceptions need the same care. An index other than 0 or 1 in the name choice, or in the inner prefix choice, throws an Exception with the text "Inadmissible value." before that switch has consumed anything. Both switches move with their default branches intact, so the message and the moment of failure do not change. The stack trace gains a helper frame, which I consider harmless.

Construction has its own order to preserve. The three lookups are joined with ||, in the order prefixed aggregate, aggregate, custom aggregate, and I keep that order. After a match, the present code stores qn in Name first and then passes the Name property, not qn, to AggregateNormalize. I keep passing aggregate.Name, because the setter may store something other than the reference it receives, and I would have to check that class before relying on the two being identical. Prefix and Params are still set after normalisation.

Take a call whose name choice is 1, whose form choice is 1, and whose prefix nodes hold 1 and then 1, with a name that IsNameOfAggregate accepts. Today the method sets prs_prefix to Distinct, reads the parameters, and produces an SQLExpressionAggregate with a normalised name, Prefix equal to Distinct and the parameter list. With the new structure, functionCallPrefix yields Distinct, CreateFunctionCall takes the aggregate path, and the resulting object has the same type and the same property values.

Now take the same choice values with a name that all three lookups reject. Today the result is an SQLExpressionFunction with only Name and Params, and the Distinct value is lost. CreateFunctionCall returns the same thing and ignores prefix on that path. Losing Distinct may deserve a separate discussion, but changing it would alter what callers receive, and I do not know whether SQLExpressionFunction could hold a prefix at all. I keep the comment that points out the loss.

The name-only form is the other case that is easy to break. It must not go through CreateFunctionCall, since that would start classifying and normalising a name that is left alone today, and a rejected name would turn into an ordinary function. It calls CreateAggregate directly, which sets Name and nothing else. Prefix and Params therefore keep their constructor values, as the existing comment in that branch says.

For callers, SQLFunction stays public with its single out parameter of type SQLExpressionItem. The builtInFunctionName method keeps its signature too, which matters because an AccessParser in the QueryBuilder project calls a rule of that name with an out argument, and I do not want the two to drift apart. The opening comment of the file describes SQLFunction as the method that asks SQLContext about aggregates, so I adjust that sentence to mention the helpers.

Tests should pin down the outcomes and the token position together. I would cover the name-only form, an aggregate with no prefix, with prefix choice 0 and with prefix choice 1, and a non-aggregate name with prefix choice 1. Each should check the concrete type, the name, the parameters where they apply, and that parsing resumes at the right token afterwards. The aggregate cases should expect All, All and Distinct respectively. One more case should feed an inner prefix index of 2 and expect the "Inadmissible value." exception.

@@ -1,8 +1,9 @@
 /*
  * Parses function calls into expression items and exposes the parser's public entry points. Every
  * branch reads GetWayNode().Data as a choice index, and Get() consumes the tokens that the chosen
- * branch covers. Any index outside the listed cases throws "Inadmissible value." SQLFunction reads
- * a built-in or qualified name, then asks SQLContext whether that name is an aggregate. The Parse
+ * branch covers. Any index outside the listed cases throws "Inadmissible value." SQLFunction follows
+ * the layout of a call and leaves the name, the optional prefix and the resulting object to private
+ * helpers, which ask SQLContext whether the name is an aggregate. The Parse
  * overrides come in pairs: one passes a WayPointList to a matching WayCalc routine, the other runs
  * the matching rule and returns the object that rule produced.
  */
@@ -20,23 +21,9 @@
 		{
 			SQLQualifiedName qn;
 			SQLExpressionList prs;
-			// Stays All unless the optional prefix branch takes choice 1, which sets Distinct.
-			SQLAggregateParamPrefix prs_prefix = SQLAggregateParamPrefix.All;
-
-			// Choice 0 reads one of the fixed built-in names, and choice 1 reads a qualified name.
-			switch( /* List */GetWayNode().Data )
-			{
-				case 0:
-					builtInFunctionName( out qn );
-					break;
-
-				case 1:
-					qualifiedName( out qn );
-					break;
-
-				default:
-					throw new Exception( "Inadmissible value." );
-			}
+			SQLAggregateParamPrefix prs_prefix;
+
+			functionCallName( out qn );
 			// Consumes the token that follows the name, whichever way the name was read.
 			Get();
 
@@ -47,51 +34,13 @@
 					// Prefix and Params keep whatever values the constructor gives them, and no
 					// normalisation is applied.
 					Get();
-					ei = new SQLExpressionAggregate( SQLContext );
-					( ( SQLExpressionAggregate )( ei ) ).Name = qn;
+					ei = CreateAggregate( qn );
 					break;
 
 				case 1:
-					// The prefix is optional and is read only when this node's data is 1. Inner
-					// choice 0 consumes a token and keeps All, while choice 1 consumes a token and
-					// switches to Distinct.
-					if( /* List */GetWayNode().Data == 1 )
-					{
-						switch( /* List */GetWayNode().Data )
-						{
-							case 0:
-								Get();
-								break;
-
-							case 1:
-								Get();
-								prs_prefix = SQLAggregateParamPrefix.Distinct;
-								break;
-
-							default:
-								throw new Exception( "Inadmissible value." );
-						}
-					}
+					functionCallPrefix( out prs_prefix );
 					functionParametersList( out prs );
-					// A match in any one of the three aggregate lookups makes the call an
-					// aggregate. AggregateNormalize runs on the name only after that name has been
-					// stored.
-					if( SQLContext.IsNameOfPrefixedAggregate( qn ) || SQLContext.IsNameOfAggregate( qn ) || SQLContext.IsNameOfCustomAggregate( qn ) )
-					{
-						ei = new SQLExpressionAggregate( SQLContext );
-						( ( SQLExpressionAggregate )( ei ) ).Name = qn ;
-						SQLContext.AggregateNormalize( ( (SQLExpressionAggregate)( ei ) ).Name );
-						( (SQLExpressionAggregate)( ei ) ).Prefix = prs_prefix;
-						( (SQLExpressionAggregate)( ei ) ).Params = prs;
-					}
-					else
-					{
-						// A non-aggregate call keeps only the name and parameters. Any Distinct
-						// prefix parsed above is dropped here.
-						ei = new SQLExpressionFunction( SQLContext );
-						( ( SQLExpressionFunction )( ei ) ).Name = qn ;
-						( (SQLExpressionFunction)( ei ) ).Params = prs;
-					}
+					ei = CreateFunctionCall( qn, prs_prefix, prs );
 					break;
 
 				default:
@@ -99,6 +48,54 @@
 			}
 			// Consumes the call's closing token in both branches.
 			Get();
+		}
+
+		/// <summary>
+		/// Choice 0 reads one of the fixed built-in names, and choice 1 reads a qualified name.
+		/// </summary>
+		private void functionCallName( out SQLQualifiedName qn )
+		{
+			switch( /* List */GetWayNode().Data )
+			{
+				case 0:
+					builtInFunctionName( out qn );
+					break;
+
+				case 1:
+					qualifiedName( out qn );
+					break;
+
+				default:
+					throw new Exception( "Inadmissible value." );
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional prefix in front of the parameters. The prefix is All unless the
+		/// inner choice is 1, which sets Distinct.
+		/// </summary>
+		private void functionCallPrefix( out SQLAggregateParamPrefix prefix )
+		{
+			prefix = SQLAggregateParamPrefix.All;
+			// The prefix is present only when this node's data is 1.
+			if( /* List */GetWayNode().Data != 1 )
+			{
+				return;
+			}
+			switch( /* List */GetWayNode().Data )
+			{
+				case 0:
+					Get();
+					break;
+
+				case 1:
+					Get();
+					prefix = SQLAggregateParamPrefix.Distinct;
+					break;
+
+				default:
+					throw new Exception( "Inadmissible value." );
+			}
 		}
 
 		/// <summary>
@@ -288,6 +285,40 @@
 				default:
 					throw new Exception( "Inadmissible value." );
 			}
+		}
+
+		/// <summary>
+		/// Builds an aggregate with only Name set. The name is stored without normalisation.
+		/// </summary>
+		private SQLExpressionAggregate CreateAggregate( SQLQualifiedName qn )
+		{
+			SQLExpressionAggregate aggregate = new SQLExpressionAggregate( SQLContext );
+			aggregate.Name = qn;
+			return aggregate;
+		}
+
+		/// <summary>
+		/// Builds the object for a call with parameters. A match in any one of the three aggregate
+		/// lookups makes the call an aggregate. Consumes no tokens.
+		/// </summary>
+		private SQLExpressionItem CreateFunctionCall( SQLQualifiedName qn, SQLAggregateParamPrefix prefix, SQLExpressionList prs )
+		{
+			if( SQLContext.IsNameOfPrefixedAggregate( qn ) || SQLContext.IsNameOfAggregate( qn ) || SQLContext.IsNameOfCustomAggregate( qn ) )
+			{
+				SQLExpressionAggregate aggregate = CreateAggregate( qn );
+				// Normalises the stored name, so this must follow the assignment of Name.
+				SQLContext.AggregateNormalize( aggregate.Name );
+				aggregate.Prefix = prefix;
+				aggregate.Params = prs;
+				return aggregate;
+			}
+
+			// A non-aggregate call keeps only the name and parameters. Any Distinct prefix is
+			// dropped here.
+			SQLExpressionFunction function = new SQLExpressionFunction( SQLContext );
+			function.Name = qn;
+			function.Params = prs;
+			return function;
 		}
 
 		public override void ParseSelectWayCalc(WayPointList ways)
